Each rule these tests cover is checked mostly through its main path. Some boundaries are not pinned down:

- **Chapter player:** a jump to the card right after it, a jump from the first card to the final label, a jump to a missing label, and a label reached without any jump.
- **Goto:** the equal and the "9 against 10" numeric cases, "is not" on an unset property, and a goto to the final label.
- **Bridge:** later values replacing earlier ones, and two chapters' progress staying apart.
- **Character loader and manifest:** the reverse switches of the character layers, and a manifest built from the card builders.
- **Title copy:** the copying itself, which other tests rely on.

I want these cases covered, so that a change to any of these rules breaks a test.

This test class drives the rules under card play in two ways. `Play` swaps the cards of chapter 1 in a temporary copy of the stub title, resumes with the given properties and reduces the log to card ids, indices and labels. The remaining tests call the bridge, the character loader and the manifest parser directly. The checks that exist are sound, but for each rule they cover little more than the main path. The cases nearest the edges are the ones a refactor of the chapter player or the Goto comparison would most likely break.

Start with the chapter player. The existing test shows the shape of the log. A jump logs its own id, then the index it sets, then the id of the card at that index. Reaching the final label ends the chapter with the chapter id and without that label's id. The existing cases always jump over at least one card, and always jump from the middle. So I add a new fact with four plays.

The first play is Wait w1, Label M, Wait w2, Label end. It should give w1, M, w2, book1_ch1, which pins that a label reached without a jump runs like any other card.

The second play is Jump j to L, where L sits at index 1. It should log j, then 1, then L, then w, then book1_ch1. This is the degenerate jump whose index equals the next one anyway, so an off-by-one that skips the target would show here.

The third play jumps from index 0 straight to end at index 2. It should give j, 2, book1_ch1, with w never run.

The fourth play jumps to a missing label. The Goto test already states that a failed lookup logs the label and that nothing is logged after it. The jump card very probably goes through the same lookup, so I expect j, nowhere and nothing more.

For Goto the existing test resumes with n=10. It distinguishes numeric from text comparison with 10 against 9, for "is greater than" and "is less than". I add a separate fact with n=9 and s=x, and the cards at these indices:

- g1 at 0, no1 at 1, L1 at 2
- g2 at 3, yes2 at 4, L2 at 5
- g3 at 6, yes3 at 7, L3 at 8
- g4 at 9, no4 at 10, L4 at 11
- g5 at 12, no5 at 13, end at 14

The cards test these conditions:

- **g1:** "n is less than 10". It passes as numbers but would fail as text, because "9" sorts after "10". So I expect g1, 2, L1.
- **g2:** "n is greater than 9". Equal values must fail a strict comparison, so yes2 and L2 follow.
- **g3:** "n is less than 9". It fails too, so yes3 and L3 follow.
- **g4:** "unset is not x". An unset property doesn't equal x, so "is not" passes and logs g4, 11, L4.
- **g5:** "s is x" jumping to the final label. It passes, logs 14 and ends with book1_ch1.

I chose these values rather than, say, comparing 10 against 100. As text "10" sorts before "100" just as it does numerically, so that pair would pass either way and prove nothing.

The bridge test runs one chapter and writes each key once. Two things are unchecked: what happens when a key is written twice, and whether two chapters stay apart. The new fact starts chapters ch_a and ch_b, then sends these events:

- the names "Ann" and then "Zed"
- k1 as "1" from the first chapter, then "2" from the second
- the outfit k2 as "Gala" and then "Casual"

After RunCard on each chapter with c1 and c5, I wait three ticks, as the existing test does. The book's properties should then be exactly player_name Zed, k1 2 and k2 Casual. The existing comment says all three kinds land in book properties under their key, so the last write wins regardless of which chapter sent it. Each chapter's record should hold its own currentCard, c1 and c5, in both UserData and PlayerPrefs. Finishing ch_a should then make Completed exactly ch_a, and leave ch_b unfinished both in memory and in its saved record.

The loader test covers two reverse switches only partly. For clothing, it checks that an unknown name keeps gala and, after AddOutfit, falls back to default. It never switches back from that fallback to a known set. So I set gala again and expect shirt_b, then set default and expect shirt_a. Both candidate default outfits carry shirt_a, so the result doesn't depend on whether the set is matched by key or by name.

For expressions, only the eyes are sent back to neutral. I check that clearing the eyes leaves the mouth on mouth_smile. I then clear the mouth and expect eyes_a_neutral and mouth_neutral together. I update the comment above these lines so that it says each set touches only its own layer.

The manifest test reads only the stub chapter. Nothing checks that the JSON the builders emit parses into cards in the same order, with the index map matching. That matters because `Play` depends on exactly that. I deserialise a manifest of Wait w, Label L, Jump j and Goto g. The ids should read "w L j g", and the map should hold four entries, w 0, L 1, j 2 and g 3. I check the entries by indexing rather than comparing whole dictionaries, so the assert holds whatever dictionary type the map is declared as. The unknown-type throw stays as it is, after the new block.

`CopyTitle` is internal, and another test file calls it to get its own title copy. Yet its behaviour is tested nowhere. I add a fact that makes two copies and checks:

- the two copies have different paths
- each holds exactly the stub's relative file list, sorted ordinally so the order is stable
- the first copy's files match the stub byte for byte

It then writes "{}" into the first copy's chapter manifest, as `Play` writes the manifest in its own copy. The second copy's manifest must still equal the stub's and must not be "{}". A `finally` deletes both folders, mirroring how `Play` cleans up. Nothing about `CopyTitle` itself changes, so the other caller gets the same folder it gets today.

Finally, the file header says the other tests drive the classes directly with hand-made data. That is still true, but it no longer says everything, so I extend it to mention the copy check.

All of this uses what the file already calls: `Play`, the builders, `Session`, the bridge events, the loader's setters, `JsonConvert`, and `File` and `Directory` from the standard library, plus `StringComparer.Ordinal`. No existing check is loosened.

@@ -3,7 +3,8 @@
  * BookDatabaseBridge writes, CharacterLoader layering and ManifestData parsing. Play swaps the
  * cards of chapter 1 in a temporary copy of the stub title and resumes with the given properties.
  * It then reduces the log to a sequence of card ids, indices and labels, and the card builders
- * make the JSON it takes. The other tests drive the classes directly with hand-made data.
+ * make the JSON it takes. The other tests drive the classes directly with hand-made data, and the
+ * last one checks that CopyTitle gives each caller a full, separate copy of the stub title.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +84,19 @@
     }
 
     [Fact]
+    public void ChapterPlayer_RunsLabelsItPasses_JumpsToTheNextCard_AndStopsOnAMissingLabel()
+    {
+        // A label reached without a jump runs like any other card: w1 0, M 1, w2 2, end 3.
+        Assert.Equal(new[] { "w1", "M", "w2", "book1_ch1" }, Play("{}", Wait("w1"), Label("M"), Wait("w2"), Label("end")));
+        // A jump to the card right after it still sets the index, 1, and L runs next.
+        Assert.Equal(new[] { "j", "1", "L", "w", "book1_ch1" }, Play("{}", Jump("j", "L"), Label("L"), Wait("w"), Label("end")));
+        // A jump from the first card to the final label, index 2, finishes without running w.
+        Assert.Equal(new[] { "j", "2", "book1_ch1" }, Play("{}", Jump("j", "end"), Wait("w"), Label("end")));
+        // As with Goto, the lookup for a missing label fails on the label and nothing runs after it.
+        Assert.Equal(new[] { "j", "nowhere" }, Play("{}", Jump("j", "nowhere"), Wait("w"), Label("end")));
+    }
+
+    [Fact]
     public void GotoCardPlayer_JumpsWhenTheTestPasses_ComparesNumbersAsNumbers_AndFailsOnAMissingLabel()
     {
         // With s=x and n=10, g1 passes and jumps to index 2, L1, skipping no1. g2 fails, so yes2
@@ -97,6 +111,21 @@
                 Goto("g4", "n", "is less than", "9", "L4"), Wait("yes4"), Label("L4"),
                 Goto("g0", "unset", "is", "x", "L0"), Wait("yes0"), Label("L0"),
                 Goto("g5", "s", "is", "x", "nowhere"), Wait("no5"), Label("end")));
+    }
+
+    [Fact]
+    public void GotoCardPlayer_FailsOnEqualValues_ComparesLessThanAsNumbers_AndCanJumpToTheEnd()
+    {
+        // With n=9, g1 passes because 9 < 10 as numbers (as text "9" > "10"), jumping to 2. g2
+        // fails, since 9 is not greater than 9, and g3 fails too. An unset property is not x, so
+        // g4 jumps to 11. g5 jumps to the final label at 14, and the chapter finishes there.
+        Assert.Equal(new[] { "g1", "2", "L1", "g2", "yes2", "L2", "g3", "yes3", "L3", "g4", "11", "L4", "g5", "14", "book1_ch1" },
+            Play("{'s':'x','n':'9'}",
+                Goto("g1", "n", "is less than", "10", "L1"), Wait("no1"), Label("L1"),
+                Goto("g2", "n", "is greater than", "9", "L2"), Wait("yes2"), Label("L2"),
+                Goto("g3", "n", "is less than", "9", "L3"), Wait("yes3"), Label("L3"),
+                Goto("g4", "unset", "is not", "x", "L4"), Wait("no4"), Label("L4"),
+                Goto("g5", "s", "is", "x", "end"), Wait("no5"), Label("end")));
     }
 
     [Fact]
@@ -141,6 +170,48 @@
     }
 
     [Fact]
+    public void BookDatabaseBridge_KeepsTheLastValueOfEachProperty_AndEachChaptersProgressApart()
+    {
+        using var game = new Session();
+        var events = new GameEventMessengerWrapper(new EventMessenger());
+        new BookDatabaseBridge(new PlayFabWrapper(), events, null);
+        var book = new BookData { id = "bk", name = "Book", runtimeData = new RuntimeBookData { playerCharacter = new CharacterData { Hair = "hair_b" } } };
+        var first = new RuntimeChapterData { id = "ch_a" };
+        var second = new RuntimeChapterData { id = "ch_b" };
+        JToken Saved(string key) { return JObject.Parse((string)JObject.Parse(game.Saved)["UserData"][key]["Value"]); }
+
+        // A later name, choice or outfit under the same key replaces the earlier one, whichever
+        // chapter it comes from.
+        events.StartChapter(book, first);
+        events.StartChapter(book, second);
+        events.ChoosePlayerName("Ann", book);
+        events.ChapterChoice(book, first, "k1", "1");
+        events.ChoosePlayerName("Zed", book);
+        events.ChapterChoice(book, second, "k1", "2");
+        events.OutfitChoice(book, "k2", null, "Gala");
+        events.OutfitChoice(book, "k2", null, "Casual");
+        first.currentCard = "c1";
+        events.RunCard(book, first, "c1", 1);
+        second.currentCard = "c5";
+        events.RunCard(book, second, "c5", 5);
+        game.Do("wait 3");
+        Assert.Equal(new Dictionary<string, string> { ["player_name"] = "Zed", ["k1"] = "2", ["k2"] = "Casual" },
+            Saved("bk")["properties"].ToObject<Dictionary<string, string>>());
+        // Each chapter keeps its own currentCard in UserData and in PlayerPrefs.
+        Assert.Equal(("c1", "c5"), ((string)Saved("ch_a")["currentCard"], (string)Saved("ch_b")["currentCard"]));
+        Assert.Contains("\"currentCard\":\"c1\"", PlayerPrefs.GetString("ch_a"));
+        Assert.Contains("\"currentCard\":\"c5\"", PlayerPrefs.GetString("ch_b"));
+
+        // Finishing the first chapter leaves the second unfinished and out of Completed.
+        events.FinishChapter(book, first);
+        game.Do("wait 1");
+        Assert.True(first.isFinished);
+        Assert.False(second.isFinished);
+        Assert.False((bool)Saved("ch_b")["isFinished"]);
+        Assert.Equal(new[] { "ch_a" }, JObject.Parse(game.Saved)["Completed"].ToObject<string[]>());
+    }
+
+    [Fact]
     public void CharacterLoader_DrawsEachFileOnItsLayer_ColoursFromTheColourSet_AndTheDefaultClothingSetFirst()
     {
         var prefab = new Player().prefabs.Character();
@@ -170,20 +241,28 @@
         Assert.Equal(new Color(0, 1, 0, 128 / 255f), layers["hairBack"].color);
 
         // An unknown set name leaves gala drawn. Once an outfit is added under the key default,
-        // the same unknown name falls back to it.
+        // the same unknown name falls back to it, and known names still switch away from it.
         loader.SetClothingSet("gala");
         loader.SetClothingSet("unknown");
         Assert.Equal("shirt_b", Drawn("shirtFront"));
         loader.AddOutfit("default", new Dictionary<string, string> { ["name"] = "any", ["Shirt"] = "shirt_a" });
         loader.SetClothingSet("unknown");
         Assert.Equal("shirt_a", Drawn("shirtFront"));
-
-        // Expression sets pick the matching file, and null goes back to neutral.
+        loader.SetClothingSet("gala");
+        Assert.Equal("shirt_b", Drawn("shirtFront"));
+        loader.SetClothingSet("default");
+        Assert.Equal("shirt_a", Drawn("shirtFront"));
+
+        // Expression sets pick the matching file, and null goes back to neutral. Each set touches
+        // only its own layer.
         loader.SetEyeExpressionSet("Happy");
         loader.SetMouthExpressionSet("Smile");
         Assert.Equal("eyes_a_happy mouth_smile", Drawn("eyes", "mouth"));
         loader.SetEyeExpressionSet(null);
         Assert.Equal("eyes_a_neutral", Drawn("eyes"));
+        Assert.Equal("mouth_smile", Drawn("mouth"));
+        loader.SetMouthExpressionSet(null);
+        Assert.Equal("eyes_a_neutral mouth_neutral", Drawn("eyes", "mouth"));
 
         // eyes_h has only a Happy file, and a character built with it still draws its hair.
         store.manifestData.assets["eyes_h"] = JsonConvert.DeserializeObject<AssetData>("{uid:'eyes_h',files:{happy:{name:'eyes_a_happy.png',expression:['Happy']}}}");
@@ -206,7 +285,47 @@
         // The dialogue card at index 11 parses each option's label, jump target and price.
         var option = ((DialogueCardData)manifest.Cards[11]).options[2];
         Assert.Equal(("Buy Theo a coffee", "3", 15), (option.label, option.jumpTo, option.price));
+        // A manifest built from the card builders, as Play builds one, keeps their order and maps
+        // each id to its position.
+        var built = JsonConvert.DeserializeObject<ManifestData>("{cards:[" + string.Join(",", Wait("w"), Label("L"), Jump("j", "L"), Goto("g", "s", "is", "x", "L")) + "]}");
+        Assert.Equal("w L j g", string.Join(" ", built.Cards.Select(card => card.id)));
+        Assert.Equal(4, built.CardIndexMap.Count);
+        Assert.All(new[] { "w", "L", "j", "g" }.Select((id, index) => (id, index)), pair => Assert.Equal(pair.index, built.CardIndexMap[pair.id]));
         // An unknown card type makes deserialisation throw.
         Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<ManifestData>("{cards:[{type:'NoSuchEditor',id:'x'}]}"));
     }
+
+    [Fact]
+    public void CopyTitle_CopiesEveryFileOfTheStubTitle_IntoAFolderOfItsOwn()
+    {
+        var first = CopyTitle();
+        var second = CopyTitle();
+        try
+        {
+            // Each copy has its own folder, and both hold the stub's files under the same relative
+            // paths, with the same bytes.
+            Assert.NotEqual(first, second);
+            string[] Files(string root)
+            {
+                return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(root, file))
+                    .OrderBy(file => file, StringComparer.Ordinal).ToArray();
+            }
+            var files = Files(Session.Title);
+            Assert.NotEmpty(files);
+            Assert.Equal(files, Files(first));
+            Assert.Equal(files, Files(second));
+            Assert.All(files, file => Assert.Equal(File.ReadAllBytes(Path.Combine(Session.Title, file)), File.ReadAllBytes(Path.Combine(first, file))));
+
+            // Writing one copy's manifest, as Play does, changes neither the stub nor the other copy.
+            var manifest = Path.Combine("chapters", "book1_ch1", "manifest.json");
+            File.WriteAllText(Path.Combine(first, manifest), "{}");
+            Assert.Equal(File.ReadAllText(Path.Combine(Chapter1, "manifest.json")), File.ReadAllText(Path.Combine(second, manifest)));
+            Assert.NotEqual("{}", File.ReadAllText(Path.Combine(second, manifest)));
+        }
+        finally
+        {
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+    }
 }
